The interpreter tests never run two Timer orders in one action, and never check that an order on one row leaves the other row alone. A cell that hides row 21 and starts two timers could touch the wrong row, or overwrite or reorder timers, and no test would catch it. Add a case that covers both, since cells with several timers are normal in the game data.

The first test already puts three orders in one cell: Set(20,false), Timer(21, 2.5) and Set("20,hide"). It shows that the last Set wins on row 20, that "hide" turns off the renderer but keeps the collider, and that one timer lands at index 0 of Data.timerName and Data.timer. Every Set in that cell names row 20, and there is only one Timer. So nothing checks that a Set on one row leaves the other row alone. Nothing checks that a second Timer adds a new entry rather than replacing or reordering the first one. Both matter for a room where a single action hides an object and starts several countdowns.

I could add a second Timer to the first test. That would blur what the first test is about, since its point is the last-Set-wins behaviour on a single row. A separate fact reads better. It uses the same Room fixture and the same action cell, 5/13. The cell is "Set(\"21,hide\");Timer(20, 1);Timer(21,0.5)", with uneven spacing on purpose, the way the first test mixes spaces. After SetAction, row 21 column 3 should hold "hide". Its renderer should be off and its collider still on, as the first test establishes for "hide". Row 20 only appears as a timer name, so its column 3 should stay null. Room starts every cell null, and Room's own comment already reads a null column 3 as "no order touched that row". Row 20's renderer should also stay enabled.

For the timers, Room clears both lists, so after the call timerName should be exactly "20", "21", and timer exactly 1f.ToString(), 0.5f.ToString(). I compare whole sequences, not single indices, so a stray third entry also fails. The expected timer texts use the current culture's ToString, for the reason the first test gives. The value 1 gives "1" and 0.5 gives "0.5", or "0,5" under a comma culture. As in the first test, timersActive should be true and the order queue should be empty once SetAction returns.

Today the cell "Set(20,false); Timer(21, 2.5);Set(\"20,hide\")" yields one timer entry, "21" with 2.5f.ToString(), and row 21 column 3 stays null without being asserted. With the new case, "Set(\"21,hide\");Timer(20, 1);Timer(21,0.5)" must yield two entries, in the order the orders appear. Row 20 must stay untouched while row 21 becomes "hide". If Timer replaced entries, the timerName sequence would be just "21". If Set picked the wrong row, the null check on row 20 would fail.

The file header lists what the tests check and still calls it "timers" generically. I sharpen that phrase to say the timer lists keep the order of their Timer orders, so the header describes the new case. The new fact goes right after the first one. The header's remark that the last test boots the Loading scene therefore stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the Interpreter through SetAction on a table cell whose orders are separated by ';'. The
- * tests check each order's effect on column 3 of Data.aObj, on scene objects, timers, text panels
- * and scene loading. Room builds a "Room" scene with the Interpreter on "PanelInventory", the row
+ * tests check each order's effect on column 3 of Data.aObj, on scene objects, on the timer lists
+ * (whose entries keep the order of their Timer orders), on text panels and on scene loading. Room
+ * builds a "Room" scene with the Interpreter on "PanelInventory", the row
  * objects "20" and "21", and an inactive MainGameScript in Data.MGS. Its optional callback adds
  * objects for a single test inside the same scene build. The last test instead boots a Loading
  * scene from a tab-separated text asset and reaches the Interpreter in "Game".
@@ -78,6 +79,28 @@
 	}
 
 	[Fact]
+	public void EachOrderReachesOnlyItsRowAndTimersQueueInOrder()
+	{
+		Room();
+		// Row 21 is hidden through a quoted argument; row 20 is only named by a timer.
+		Data.aObj[5, 13] = "Set(\"21,hide\");Timer(20, 1);Timer(21,0.5)";
+
+		interpreter.SetAction(5, 13);
+
+		Assert.Equal("hide", Data.aObj[21, 3]);
+		Assert.True(GameObject.Find("21").GetComponent<Collider>().enabled);
+		Assert.False(GameObject.Find("21").GetComponent<Renderer>().enabled);
+		// No Set names row 20, so its column 3 stays null and its renderer stays on.
+		Assert.Null(Data.aObj[20, 3]);
+		Assert.True(GameObject.Find("20").GetComponent<Renderer>().enabled);
+		// Each Timer adds its own entry, in the order the orders ran.
+		Assert.Equal(new[] { "20", "21" }, Data.timerName);
+		Assert.Equal(new[] { 1f.ToString(), 0.5f.ToString() }, Data.timer);
+		Assert.True(Data.timersActive);
+		Assert.Empty(interpreter.orders);
+	}
+
+	[Fact]
 	public void AnUnknownOrderIsReportedAndTheRestStillRuns()
 	{
 		Room();
